Resetting a box at a resurrect point does not put it back the way it started. If the player dies while an explosive or bomb-stone box is counting down, the reset box reappears but still explodes and vanishes a moment later, taking neighbours with it. A half-finished prop drop also carries on. A box that fell and burst comes back where it landed, and a head-hit stone stays raised by its pop-up. Reset should cancel whatever the box is still doing and return it to its starting place and state, so a retry faces the level as built.

Today ResetState does six things. It re-enables the collider and renderer, reactivates the game object, clears isTriggered and isFall, and shows hideObject again. Its own summary admits the gap: "Restores visibility, isTriggered and isFall, but not the tween." Everything that happens over time in ExeOnTrigger is left alone. That coroutine is not stopped, the box is not moved, and the range effect it spawns is not cleaned up.

The worst case is the explosive countdown. Take an explodableBox hit from below with explodeDelay 3 and explodeSpeed 1. OnHead passes 3, the delay is above 1, and UpdateTiles loops three times with a one-second wait each, so the blast comes about three seconds after the hit. Suppose the resurrect point fires its reset at around 1.5 seconds. ResetState shows hideObject and clears isTriggered, so the box looks armed and fresh. But the coroutine keeps running. At the three-second mark it spawns explodeFx, calls CauseExplosion on everything in explodeRadius on explodeLayer, and deactivates the box. The player ends up with a reset box that still blows itself up, and neighbours are broken after the reset too. The bombStone case is the same, and a breakableBox reset during ShowProp keeps spawning props and then turns itself off.

Position is the other half. Update latches isFall once rigidbody.velocity.y drops below -20, so a box dropping at -25 is flagged. OnCollisionEnter then explodes it wherever it lands, and the breakable, stone or explosive path deactivates it there. ResetState reactivates it at that landing spot, not where it was placed. A headOnlyStone is never deactivated. When it is hit from below, ShowProp tweens it up by tweenDistance, 1 unit by default, and after a reset it stays 1 unit higher. Because OnHead caches tweenPosition and nothing clears it, a later trigger by a landing or a ball would also play the pop-up, which breaks the rule that only head hits tween.

To cancel running work I use StopAllCoroutines at the start of ResetState. ExeOnTrigger, ShowProp and UpdateTiles are all started through this MonoBehaviour's StartCoroutine, so one call stops the whole nested chain. I considered a generation counter checked after each yield instead. That would spread checks through every branch of ExeOnTrigger and every helper and would be easy to miss in one place. Nothing else in the class starts coroutines that should survive a reset, so stopping them all is exact rather than heavy-handed.

Stopping the coroutine creates a problem of its own. The range effect for a countdown is instantiated from "baozhafanwei" and parented to the box. Normally it is destroyed one frame after the blast. If the countdown is cut off, that child survives, and the SetActive(true) in ResetState would show it on a box that is no longer counting down. So the spawned instance has to be tracked and destroyed on reset. I cannot just destroy delayFX. It is a public field that may hold a prefab reference set in the inspector before any trigger, and destroying an asset reference is wrong. So I keep a private countdownFx that points only at the spawned instance. It is cleared after the normal destroy and destroyed by ResetState if it is still set. The public delayFX is still assigned the instance exactly as before, so anything reading it sees what it sees today.

To set that reference in one place, the explodableBox and bombStone branches share a single sequence. Those two branches are nearly identical: spawn the range effect, parent it, count down or wait and play directSound, spawn explodeFx, CauseExplosion, wait a frame, destroy the effect and deactivate. The only differences are that explodableBox hides hideObject first and bombStone forces the particle startSize to 10. Keeping two copies would mean tracking countdownFx twice and fixing any later difference twice. So the sequence becomes one coroutine that takes the delay and a start size, where a size of 0 or less leaves the prefab's own size. explodableBox hides hideObject and then runs it with 0, and bombStone runs it with 10. The order of operations and the delay > 1 branching stay as they are.

For the pose, the box records its local position and rotation in Start, and ResetState writes them back. I use local values rather than world ones. A box that is a child of something that moves would otherwise be pulled back to a world point that no longer matches its parent. I record in Start rather than Awake. Code that builds a level probably adds the component first and places the object afterwards, and Awake would capture the pose before placement. A hasStartPose flag covers the case where ResetState runs before Start ever has. Then the pose is simply left alone rather than forced to the origin.

The rigidbody also needs attention. If the reset comes while a box is still falling and has not yet hit anything, isFall is cleared but the body keeps its speed, and Update would flag it again on the next frame. After the pose is restored and the object is active again, ResetState zeroes velocity and angularVelocity. It does this only when the body is not kinematic, since Update already treats kinematic boxes as not moving and they have no simulated speed to clear. I do it after SetActive(true) so the body is part of the simulation when its speed is set.

For the tween, ResetState disables the cached TweenPosition so it does not keep driving the box upward after the pose is restored. It then sets the field back to null. That keeps the rule described on the field: only OnHead fetches it, so the pop-up plays only for hits from below. The field comment changes to say ResetState clears it again, and the ResetState summary no longer claims the tween is left alone.

Some things deliberately stay as they are. The score is credited in OnTrigger the moment a trigger fires, and ResetState does not take it back. Whether a run's score should roll back on resurrection is a decision for whatever owns playerStat, not for a box. InitReset still just subscribes ResetState to resetAction. hideObject, collider and renderer are restored exactly as before, and isTriggered and isFall are still cleared.

There are a few edge cases. A reset on a box that never triggered does little beyond what it does today. No coroutines are running, countdownFx is null, tweenPosition is null unless OnHead ran, and the pose matches the recorded one unless physics moved the box. In that last case putting it back is the point. A reset on a box that is already inactive stops nothing, restores the pose and reactivates it, as before, but now at its starting place. A chain reaction caught halfway is also fine. Each neighbour has its own ResetState on the same resetAction, probably, so each cancels its own countdown.

Under the new lines, the explodableBox example goes like this. The hit starts the countdown, and at 1.5 seconds the reset stops the shared sequence and UpdateTiles. It destroys the parented range effect, restores the pose and shows hideObject. No explodeFx appears at three seconds and no neighbour receives OnExplode. A headOnlyStone hit with tweenDistance 1 and then reset returns to its recorded local position with its tween disabled. A box that burst after a -25 fall reappears where it started, at rest.

A test should arm an explodableBox with a delay above 1, reset it partway through, and check that it is still active and its neighbours were not hit once the full delay has passed. It should also check that no range-effect child remains. A second test should move a box, trigger it, reset it, and check that its local position matches where it began and that its velocity is zero. A third should check that a bombStone still gets a startSize of 10 on its range effect and an explodableBox keeps the prefab's size, so the shared sequence matches the two old paths.

@@ -4,8 +4,8 @@
  * entry point is guarded by isTriggered and funnels into OnTrigger, which credits the score and
  * starts the ExeOnTrigger coroutine. ExeOnTrigger chooses by BoxType what happens next: hiding,
  * effects and sound, prop drops, a countdown, a blast that sends OnExplode to nearby colliders,
- * and finally deactivation. ResetState, hooked to a resurrect point's resetAction, makes the box
- * usable again.
+ * and finally deactivation. ResetState, hooked to a resurrect point's resetAction, cancels any
+ * sequence still running, puts the box back where it started and makes it usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +51,21 @@
 	private bool isFall;					//是否是从高处掉落下来的
 	/// <summary>
 	/// Only OnHead fetches this, so the pop-up tween in ShowProp plays only for boxes hit from
-	/// below.
+	/// below. ResetState stops the tween and clears this again.
 	/// </summary>
 	private TweenPosition tweenPosition;	//tween 掉落位置
+	/// <summary>
+	/// The range effect spawned for the current countdown. It is destroyed after the blast, or by
+	/// ResetState if the box is reset before it goes off.
+	/// </summary>
+	private GameObject countdownFx;
+	/// <summary>
+	/// Local pose recorded in Start and restored by ResetState. hasStartPose stays false until
+	/// Start has run, and until then ResetState leaves the pose alone.
+	/// </summary>
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	private bool hasStartPose;
     
 	/// <summary>
 	/// Only a box that has already been flagged as falling fast explodes on contact, once. Resting
@@ -66,6 +78,17 @@
 			OnTrigger(0,TriggerType.explode);
 		}
 	}
+
+    /// <summary>
+    /// Remembers the local pose the box starts from, so ResetState can put it back after a fall
+    /// or a pop-up tween. Local values keep a box under a moving parent in its place on it.
+    /// </summary>
+    void Start()
+    {
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        hasStartPose = true;
+    }
 
     /// <summary>
     /// Stops watching once the box has triggered or is kinematic. A downward speed beyond 20, for
@@ -185,45 +208,9 @@
 				gameObject.SetActive(false);
                 break;
             case BoxType.explodableBox:
-                //注意:粒子倒计时界面效果主要改变size,size不是整数！碎片将受粒子半径影响！
 		        hideObject.SetActive(false);
-                // The range effect is parented to the box so it moves and is hidden with it until
-                // it is destroyed after the blast.
-                delayFX = Instantiate(Resources.Load("prefab/" + "baozhafanwei", typeof(GameObject)) as GameObject, transform.position, Quaternion.identity) as GameObject;
-
-		        delayFX.transform.parent = transform;
-
-                // With a delay above 1, for example explodeDelay 3, the countdown sound plays and
-                // UpdateTiles steps the tiling down. Otherwise it just waits and plays the direct
-                // blast sound.
-                if (delay > 1)
-                {
-                    NGUITools.PlaySound(countdownSound, GameRecordUtil.EffectVolumn);
-
-                    //爆炸倒计时
-                    yield return StartCoroutine(UpdateTiles(delay)); 
-                }
-                else
-                {
-                    yield return new WaitForSeconds(delay);
-
-                    //播爆炸音效
-                    NGUITools.PlaySound(directSound, GameRecordUtil.EffectVolumn);
-                }
-
-
-                //爆炸效果
-                Instantiate(explodeFx, transform.position, Quaternion.identity);
-                // Blasts neighbours only after the effect is spawned. The neighbours' own
-                // isTriggered guards stop chains from bouncing back.
-                CauseExplosion();
-                yield return 1;
-
-                // Removed one frame after the blast, just before the box deactivates.
-                Destroy(delayFX);
-                gameObject.SetActive(false);
-
-
+                // Countdown or short wait, then the blast. The range effect keeps its prefab size.
+                yield return StartCoroutine(ExplodeAfterDelay(delay, 0));
                 break;
             // A plain stone drops nothing and vanishes in the same frame as its effect.
             case BoxType.stone:
@@ -232,38 +219,9 @@
                 gameObject.SetActive(false);
 		        break;
             case BoxType.bombStone:
-                //注意:粒子倒计时界面效果主要改变size,size不是整数！碎片将受粒子半径影响！
-                
-                delayFX = Instantiate(Resources.Load("prefab/" + "baozhafanwei", typeof(GameObject)) as GameObject, transform.position, Quaternion.identity) as GameObject;
                 // Same sequence as explodableBox, except the particle start size is forced to 10
                 // and hideObject is left shown.
-                delayFX.GetComponent<ParticleSystem>().startSize = 10;
-
-                delayFX.transform.parent = transform;
-
-                if (delay > 1)
-                {
-                    NGUITools.PlaySound(countdownSound, GameRecordUtil.EffectVolumn);
-
-                    //爆炸倒计时
-                    yield return StartCoroutine(UpdateTiles(delay));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(delay);
-
-                    //播爆炸音效
-                    NGUITools.PlaySound(directSound, GameRecordUtil.EffectVolumn);
-                }
-
-
-                //爆炸效果
-                Instantiate(explodeFx, transform.position, Quaternion.identity);
-                CauseExplosion();
-                yield return 1;
-
-                Destroy(delayFX);
-                gameObject.SetActive(false);
+                yield return StartCoroutine(ExplodeAfterDelay(delay, 10));
                 break;
             // The box stays active after its props drop, and isTriggered keeps it from dropping
             // again until reset.
@@ -319,6 +277,55 @@
         }
     }
 
+    /// <summary>
+    /// Blast sequence shared by explodableBox and bombStone. The range effect is spawned as a
+    /// child of the box, and an fxStartSize above 0 overrides its particle start size. With a
+    /// delay above 1, for example explodeDelay 3, the countdown sound plays and UpdateTiles steps
+    /// the tiling down. Otherwise it just waits and plays the direct blast sound. Then explodeFx
+    /// is spawned, neighbours are blasted, and one frame later the range effect is destroyed and
+    /// the box deactivates.
+    /// </summary>
+    IEnumerator ExplodeAfterDelay(float delay, float fxStartSize)
+    {
+        //注意:粒子倒计时界面效果主要改变size,size不是整数！碎片将受粒子半径影响！
+        delayFX = Instantiate(Resources.Load("prefab/" + "baozhafanwei", typeof(GameObject)) as GameObject, transform.position, Quaternion.identity) as GameObject;
+        // Tracked apart from the public field, so ResetState removes exactly this instance if
+        // the sequence is cut short.
+        countdownFx = delayFX;
+        if (fxStartSize > 0)
+            delayFX.GetComponent<ParticleSystem>().startSize = fxStartSize;
+
+        // Parented to the box so it moves and is hidden with it until it is destroyed.
+        delayFX.transform.parent = transform;
+
+        if (delay > 1)
+        {
+            NGUITools.PlaySound(countdownSound, GameRecordUtil.EffectVolumn);
+
+            //爆炸倒计时
+            yield return StartCoroutine(UpdateTiles(delay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+
+            //播爆炸音效
+            NGUITools.PlaySound(directSound, GameRecordUtil.EffectVolumn);
+        }
+
+        //爆炸效果
+        Instantiate(explodeFx, transform.position, Quaternion.identity);
+        // Blasts neighbours only after the effect is spawned. The neighbours' own
+        // isTriggered guards stop chains from bouncing back.
+        CauseExplosion();
+        yield return 1;
+
+        // Removed one frame after the blast, just before the box deactivates.
+        Destroy(countdownFx);
+        countdownFx = null;
+        gameObject.SetActive(false);
+    }
+
     IEnumerator ShowProp()
     {
         // A null or empty list drops nothing and skips the tween.
@@ -374,13 +381,40 @@
         rp.resetAction += ResetState;
     }
 	/// <summary>
-	/// Restores visibility, isTriggered and isFall, but not the tween.
+	/// Cancels any trigger sequence still running, removes a pending range effect, stops the
+	/// pop-up tween, puts the box back at its starting local pose at rest, and restores
+	/// visibility, isTriggered and isFall.
 	/// </summary>
 	public void ResetState()
 	{
+		// A countdown, prop drop or pending deactivation must not hide or blow up the box
+		// after it has been restored.
+		StopAllCoroutines();
+		if (countdownFx != null)
+		{
+			Destroy(countdownFx);
+			countdownFx = null;
+		}
+		// Forget the tween as well, so only a new head hit makes the box pop up again.
+		if (tweenPosition != null)
+		{
+			tweenPosition.enabled = false;
+			tweenPosition = null;
+		}
+		if (hasStartPose)
+		{
+			transform.localPosition = startLocalPosition;
+			transform.localRotation = startLocalRotation;
+		}
 		collider.enabled = true;
 		renderer.enabled = true;
 		gameObject.SetActive (true);
+		// A box reset mid-fall would otherwise keep its speed and be flagged as falling again.
+		if (!rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
 		isTriggered = false;
 		isFall = false;
 		hideObject.SetActive (true);
